When the full map is open for teleporting, Confirm quietly does nothing on a room the player cannot go to, such as one without a portal. The map view gives no hint of this, so the player has to try rooms one by one. In teleport mode, please dim the tiles of rooms that cannot be travelled to, so that the possible destinations stand out. The room the player is in should keep its full strength for orientation. How strongly tiles are dimmed should be adjustable in the inspector. The ordinary map, navigation and what Confirm accepts stay as they are.

The rule for what counts as a destination lives in one place today, the early return in OnConfirm. It leaves without doing anything if the map is not in teleport mode, if nothing is picked, if the picked room is CurRoom, if the room is still Hidden, or if it has no Portal among its children. That is a sensible rule, but it only speaks when the button is pressed, and even then only by silence. The class summary says that a room without a portal is no destination, yet nothing in this view passes that on to the player.

The view already knows everything it needs to say so earlier. Each entry in RoomDisplays carries a roomReference, and the Confirm condition can be asked of any room, not just the picked one. So I want to take that condition out into a question about a room, let OnConfirm ask it of picked, and let the drawing side ask it of every tile. With one rule serving both, a bright tile and an accepted Confirm cannot drift apart later, which they easily would if I wrote a second copy of the portal check for the display.

The other way the code suggests is to make navigation skip rooms that are no destination, since it already filters out hidden ones. I decide against it. The search only looks within 45 degrees of the pushed direction, so thinning the candidates would make pushes jump far or find nothing, and the player could no longer look around the map while choosing. Dimming gives the same information and leaves movement across the map alone.

For the dimming itself I use a CanvasGroup on the tile. Its alpha multiplies whatever the tile draws, so I need to know nothing about the images inside a MapRoom, and the tile's own Refresh can go on setting its colours. I add the component only when a tile first has to be dimmed; a map that is never opened for teleporting gets no extra components. Once the group exists, the same method sets its alpha back to 1 when dimming no longer applies. One thing still to check is that the tile prefabs do not already carry a CanvasGroup with an alpha of their own, because that value would be overwritten.

The moment to apply it matters. MapManager sets teleportMode and calls CenterOn with the current room, probably in that order when the map opens, so CenterOn is the natural point to go over all tiles. It also runs after a navigation step, which repeats the work. That is one child search per eligible room per button press, and I accept it rather than add bookkeeping about whether the mode has changed. The pass runs even when the room handed in is missing, because dimming does not depend on which room is picked.

RefreshRoom needs it too. It redraws a single tile, and if a room's exploration state changes while the map is open, its standing as a destination can change with it. Dimming straight after the redraw keeps that tile right without touching the others. If this happens while the map is closed and teleportMode still holds its last value, the tile may briefly carry an outdated alpha, but the next CenterOn corrects it before that matters.

CurRoom is the one exception to the plain rule. It is no destination, so the shared question answers no for it and Confirm keeps refusing it, but dimming it would hide the point the player starts from. I therefore exclude it in the dimming decision only, not in the rule.

Take a revealed room without a portal, with teleportMode on and the player elsewhere. Under the present lines its tile looks as it would on the ordinary map, and Confirm returns without effect. With the new behaviour its group gets an alpha of 0.4, and Confirm still returns. A revealed room with a portal gets no group at all, or 1 if it has one from before, and Confirm still closes the map and moves the player. If the map is next opened with teleportMode off, the portal-less room goes from 0.4 back to 1.

The strength becomes a public field limited to the range 0 to 1, with 0.4 as its default. Setting it to 1 switches the effect off visibly, and 0 hides the tiles, which is a designer's choice to make. Scenes that hold this component without a saved value should pick up the default.

A test should open a small map in teleport mode with a portal room, a portal-less room and the player's own room, and pin that only the portal-less one is dimmed. It should then centre again with the mode off and find full opacity, and refresh a room whose state has gone from hidden to revealed to see its tile brighten if it has a portal. Confirm deserves a case for each refusal, since its condition moves even though its outcome does not.

@@ -12,12 +12,19 @@
     /// The full-screen map, opened as a menu. It is built like the minimap, a room tile per room,
     /// and centred on the picked room; navigation picks the nearest shown room that way. In
     /// teleport mode Confirm takes the player from the room it is in to the portal of the picked
-    /// revealed room; a room without a portal is no destination. Back closes it.
+    /// revealed room; a room without a portal is no destination. Tiles of rooms that are no
+    /// destination are dimmed in teleport mode, except the room the player is in. Back closes it.
     /// </summary>
     public class FullMapView : UiMenu
     {
         public bool teleportMode;
         public RoomMB CurRoom;
+
+        /// <summary>
+        /// Opacity in teleport mode of the tiles whose room is no destination; 1 leaves them as
+        /// they are.
+        /// </summary>
+        [Range(0f, 1f)] public float blockedAlpha = 0.4f;
 
         [AssetsOnly] public MapRoom BossRoomPrefab;
         [AssetsOnly] public MapRoom SecretRoomPrefab;
@@ -75,18 +82,23 @@
         public void RefreshRoom(RoomMB room, int secStateNum = 0)
         {
             var display = RoomDisplays.FirstOrDefault(d => d.roomReference == room);
-            if (display)
-                display.Refresh(secStateNum);
+            if (!display)
+                return;
+            display.Refresh(secStateNum);
+            UpdateDimming(display);
         }
 
         /// <summary>
-        /// Picks the room and moves the map so that it is in the middle.
+        /// Picks the room and moves the map so that it is in the middle. Also brings the dimming of
+        /// all tiles in line with the current mode.
         /// </summary>
         public void CenterOn(RoomMB room)
         {
             picked = room;
             if (room)
                 Root.anchoredPosition = -(Vector2)room.Grid * uiGridSize;
+            foreach (var display in RoomDisplays)
+                UpdateDimming(display);
         }
 
         public void PlayerInMoveEventHandler(RoomMB room, RoomMB prevActiveRoom)
@@ -108,8 +120,7 @@
 
         public override void OnConfirm()
         {
-            if (!teleportMode || !picked || picked == CurRoom || picked.ExploreState == RoomExplorationState.Hidden
-                || !picked.GetComponentInChildren<Portal>(true))
+            if (!teleportMode || !IsDestination(picked))
                 return;
             gameObject.SetActive(false);
             CurRoom.PlayerLeaves();
@@ -130,5 +141,34 @@
             if (next)
                 CenterOn(next);
         }
+
+        /// <summary>
+        /// Whether the player can teleport to the room: a revealed room with a portal, other than
+        /// the one the player is in.
+        /// </summary>
+        private bool IsDestination(RoomMB room)
+        {
+            return room && room != CurRoom && room.ExploreState != RoomExplorationState.Hidden
+                && room.GetComponentInChildren<Portal>(true);
+        }
+
+        /// <summary>
+        /// Dims the tile in teleport mode if its room is no destination, otherwise shows it in full.
+        /// The room the player is in stays in full, to keep the starting point visible.
+        /// </summary>
+        private void UpdateDimming(MapRoom display)
+        {
+            var room = display.roomReference;
+            var dimmed = teleportMode && room != CurRoom && !IsDestination(room);
+            var group = display.GetComponent<CanvasGroup>();
+            if (!group)
+            {
+                if (!dimmed)
+                    return;
+                group = display.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = dimmed ? blockedAlpha : 1f;
+        }
     }
 }
